When a user accepts the credit score terms, the close and back commands cannot be handled while the app waits for the terms or fingerprint response, and the enrollment continues even though the user wanted to leave. Leaving the page during either wait should stop the enrollment: no further steps, no alert on another page, and no failure history for it. The page should stay responsive meanwhile, and tapping agree again during the wait must not send a second enrollment. Real failures must still be recorded, with the message of the actual error rather than that of a wrapper exception.

The agree flow makes up to two HTTP calls. A non-employee first fetches the terms, and both kinds of user then go through the fingerprint call in CallToServicesFirstStepAsync. Both calls receive a new CancellationToken() that nobody can cancel, and ExecuteClosePageCommand and ExecuteBackCommand do nothing except await GoBackAsync. So leaving the page has no connection to the enrollment that the page has started.

There is a second problem underneath. Each call is started with Task.Factory.StartNew and an async lambda, which yields a task of a task. The await only unwraps the outer one, and that outer task finishes as soon as the lambda reaches its first incomplete await. The code then reads Result on the inner task, which blocks the calling thread until the response arrives. The agree command is normally started by a tap, so that thread is the UI thread.

This means that passing a cancellable token alone would not help. While Result blocks the UI thread, a tap on back is only queued, and its handler could not run until the response it wants to cancel has already arrived. The wait has to become a real await first, and only then can the close and back commands cancel anything.

I replace StartNew with Task.Run, which unwraps the inner task, so a single await gives the response itself. I considered awaiting the handlers directly, which would be shorter. However, the present code starts them on the thread pool, and whatever synchronous work they do before their first await would then move to the UI thread. Task.Run keeps the starting point where it is and removes only the blocking.

For the fingerprint call I also serialize the body into a string before the lambda. At present the dynamic requestBody makes the whole EnrollFingerPrintAsync call dynamic, including its result. With requestJson as a string, the handler call is bound at compile time, while the JSON comes from the same SerializeObject call on the same object. The payload that the server receives therefore does not change.

The running enrollment is represented by one field, _enrollmentCancellation. ExecuteAgreeCommand creates the source, stores it in the field and passes its token down. The close and back commands call a shared helper that clears the field, hides the progress indicator and cancels the source before GoBackAsync runs. When nothing is running the helper returns at once, so leaving an idle page still only navigates.

The same field answers the question of repeated taps. Once the UI thread is free during the wait, a second tap on agree would be handled immediately and would send the same enrollment again. A non-null field means that a run is in progress, so ExecuteAgreeCommand returns early. An extra boolean would carry the same information and could get out of step with the source.

Passing the token is not sufficient by itself, because a response can arrive just before the user leaves, and reading the content takes no token. I therefore check the token after the terms body is read, before anything is stored or interpreted, and again before the error alert, since the history call in front of that alert also takes time. The fingerprint path has one check before the status comparison and another after its body is read. With these checks, neither an alert nor the next step can follow the user to another page.

There has to be a point after which leaving no longer cancels, and I place it where the fingerprint result has been read and the audio validation takes over. That command is resolved elsewhere and receives no token, so claiming to cancel it would be untrue. I set the field to null at that point. This also matters if the command stays pending while the user comes back to the terms page: agree then works instead of being ignored for as long as the command is open.

Cancellation needs its own handling in both catch chains. CallToServicesFirstStepAsync records any exception and rethrows it, and ExecuteAgreeCommand records it as well, so an unhandled cancellation would be reported as a failed enrollment. I add a catch for OperationCanceledException with a filter on IsCancellationRequested. The filter is important because HttpClient reports a timeout with the same exception family. A timeout with no cancellation requested does not match the filter and is still recorded as a failure. If a handler wraps the cancellation in another exception type, it would still be recorded, so that behaviour of the API handlers has to be checked.

Hiding the progress indicator moves to a finally block, and it needs a condition. Suppose the view model is reused, and the user leaves, returns and agrees again before the first run has unwound. The first run must then not clear the second run's source or hide its indicator. The finally block therefore acts only if the field is null or still holds its own source. As a side effect, the indicator is also hidden if recording the failure throws, whereas at present the assignment after that call would be skipped.

Take a user who taps agree and then back while the fingerprint request is pending, and a response of 200. Under the present lines Result holds the thread, the 200 arrives, and the flow goes on to read the body and continue although back was tapped. Under the new lines back runs at once, IsVisibleProgress becomes false, the token is cancelled, and the run ends in the new catch without a history record. The request may still have reached the server by then. Cancelling only stops the app from waiting and continuing, and agreeing again later sends the enrollment from the start.

Now take a terms call that fails with an HttpRequestException whose message is "Connection reset". At present Result throws an AggregateException around it, and ex.Message passes the wrapper's text to ExecuteSendHistoricAsync. With a plain await the original exception surfaces, so the recorded message is "Connection reset". This changes what is recorded for failures, and it is the more useful text for whoever reads it.

A test should use handlers that complete on demand. It should pin down that back during each call leads to no later call, no alert and no failure record; that two agree taps during the wait produce one request; that a timeout without leaving is still recorded; and that a second run keeps its indicator while a cancelled one unwinds. The app container registers this view model by type, and I leave its constructor and public commands alone, so that registration is unaffected.

@@ -83,6 +83,12 @@
         /// wheel response is not successful.
         /// </summary>
         private string _creditScoreSubscriberState;
+        /// <summary>
+        /// Belongs to the enrollment that is waiting for the terms or fingerprint call; null when
+        /// there is none, when the user has left the page, or when SearchAudioValidations has
+        /// taken over.
+        /// </summary>
+        private CancellationTokenSource _enrollmentCancellation;
 
         /// <summary>
         /// These bindable properties raise change notification through SetProperty; only the
@@ -181,24 +187,59 @@
         }
 
         /// <summary>
-        /// Closing the page and going back both pop one page off the navigation stack.
+        /// Closing the page and going back both cancel a waiting enrollment and then pop one page
+        /// off the navigation stack.
         /// </summary>
         private async Task ExecuteClosePageCommand()
         {
+            CancelRunningEnrollment();
             await _navigationService.GoBackAsync();
         }
 
         private async Task ExecuteBackCommand()
         {
+            CancelRunningEnrollment();
             await _navigationService.GoBackAsync();
         }
 
         /// <summary>
+        /// Stops an enrollment that still waits for the terms or fingerprint call. It does nothing
+        /// when no enrollment is running or when SearchAudioValidations has already taken over.
+        /// </summary>
+        private void CancelRunningEnrollment()
+        {
+            var enrollmentCancellation = _enrollmentCancellation;
+
+            if (enrollmentCancellation is null)
+            {
+                return;
+            }
+
+            // Cleared before Cancel, so the user can come back and agree again even if the
+            // cancelled run has not unwound yet.
+            _enrollmentCancellation = null;
+            IsVisibleProgress = false;
+            enrollmentCancellation.Cancel();
+        }
+
+        /// <summary>
         /// Handles the terms acceptance. Without internet the user only sees an alert and no
-        /// request is sent. Any exception is logged as a failure and the progress indicator is hidden.
+        /// request is sent. Leaving the page ends the run silently; any other exception is logged
+        /// as a failure. The progress indicator is hidden in every case.
         /// </summary>
         private async Task ExecuteAgreeCommand()
         {
+            // The UI stays responsive during the calls, so a second tap must not send the same
+            // enrollment again.
+            if (_enrollmentCancellation is not null)
+            {
+                return;
+            }
+
+            using var enrollmentCancellation = new CancellationTokenSource();
+            var cancellationToken = enrollmentCancellation.Token;
+            _enrollmentCancellation = enrollmentCancellation;
+
             try
             {
                 // Only full Internet access proceeds; any other NetworkAccess value, such as
@@ -206,7 +247,7 @@
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     // Shows the progress indicator for the whole request chain; it is hidden
-                    // either after the branches finish or in the catch block.
+                    // in the finally block, or earlier when the user leaves the page.
                     IsVisibleProgress = true;
 
                     // For employees, CurrentCif carries the employee credentials and PreviousCif
@@ -231,7 +272,7 @@
                             activityId = previousCif.ApiToken.ActivityId
                         };
 
-                        await CallToServicesFirstStepAsync(requestBody);
+                        await CallToServicesFirstStepAsync(requestBody, cancellationToken);
                     }
                     else 
                     {
@@ -242,15 +283,19 @@
                             UdbUserData = new(_preferencesService)
                         };
 
-                        // StartNew with an async lambda returns a task of a task: awaiting it
-                        // yields the inner task, and Result then waits for the HTTP response.
-                        var udbTermsAndConditionsResponse = await Task.Factory.StartNew(async () => await _creditScoreApiHandler.GetCreditScoreTermsConditionsAsync(udbUserDataRequest, new System.Threading.CancellationToken()));
+                        // Task.Run unwraps the inner task, so this await waits for the HTTP
+                        // response without blocking the UI thread, and the close and back
+                        // commands can still run.
+                        var udbTermsAndConditionsResponse = await Task.Run(async () => await _creditScoreApiHandler.GetCreditScoreTermsConditionsAsync(udbUserDataRequest, cancellationToken), cancellationToken);
 
                         // The body is read before the status check so that both the success and
                         // the error branch can deserialize it.
-                        var rawContent = await udbTermsAndConditionsResponse.Result.Content.ReadAsStringAsync();
-
-                        if (udbTermsAndConditionsResponse.Result.StatusCode == HttpStatusCode.OK)
+                        var rawContent = await udbTermsAndConditionsResponse.Content.ReadAsStringAsync();
+
+                        // Nothing is stored or shown for a user who left while the terms loaded.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        if (udbTermsAndConditionsResponse.StatusCode == HttpStatusCode.OK)
                         {
                             var udbTermsAndConditionsJsonResult = Newtonsoft.Json.JsonConvert.DeserializeObject<UdbTermsAndConditionsResponse>(rawContent);
                             // If deserialization returns null, the preference receives the JSON
@@ -269,7 +314,7 @@
                                 activityId = _cifService.PreviousCif.PersonaId
                             };
 
-                            await CallToServicesFirstStepAsync(requestBody);
+                            await CallToServicesFirstStepAsync(requestBody, cancellationToken);
                         }
                         else
                         {
@@ -285,6 +330,9 @@
                             // delayed by the user dismissing the dialog.
                             await ExecuteSendHistoricAsync(false, messageError);
 
+                            // The user may have left while the history record was being sent.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             await _dialogService.AlertAsync(messageError, Strings.Ok);
                         }
 
@@ -296,17 +344,27 @@
                     // only sees the alert.
                     await _dialogService.AlertAsync(Strings.CheckInternetConnection, Strings.Ok);
                 }
-
-                // Not reached when an exception occurs; the catch block hides the progress
-                // indicator in that case.
-                IsVisibleProgress = false;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user left the page, which is not a failed enrollment, so nothing is logged.
+                // A timeout does not match the filter and is handled as a failure below.
             }
             catch (Exception ex)
             {
                 // CallToServicesFirstStepAsync logs its own exception before rethrowing, so an
                 // exception that comes from it is reported here as well.
                 await ExecuteSendHistoricAsync(false, ex.Message);
-                IsVisibleProgress = false;
+            }
+            finally
+            {
+                // After leaving and coming back, a newer run may own the field; its state and
+                // progress indicator must not be touched by this one.
+                if (_enrollmentCancellation is null || _enrollmentCancellation == enrollmentCancellation)
+                {
+                    _enrollmentCancellation = null;
+                    IsVisibleProgress = false;
+                }
             }
         }
 
@@ -567,19 +625,32 @@
         /// <summary>
         /// Takes the anonymous object from ExecuteAgreeCommand as dynamic, so member names are
         /// bound at run time. The branch taken here must match the shape the caller built for the
-        /// same IsEmployee value, or member access throws at run time.
-        /// </summary>
-        private async Task CallToServicesFirstStepAsync(dynamic requestBody)
+        /// same IsEmployee value, or member access throws at run time. The token stops the flow
+        /// only until the SearchAudioValidations command takes over.
+        /// </summary>
+        private async Task CallToServicesFirstStepAsync(dynamic requestBody, CancellationToken cancellationToken)
         {
             try
             {
-                // Serializes the whole request object to JSON for the fingerprint call; like the
-                // terms call, Result waits on the inner task for the response.
-                var enrollFingerPrintResult = await Task.Factory.StartNew(async () => await _enrollCommonApiHandler.EnrollFingerPrintAsync(Newtonsoft.Json.JsonConvert.SerializeObject(requestBody), new System.Threading.CancellationToken()));
-
-                if (enrollFingerPrintResult.Result.StatusCode == HttpStatusCode.OK)
-                {
-                    var enrollFingerPrintResultData = await enrollFingerPrintResult.Result.Content.ReadAsStringAsync();
+                // Serializes the whole request object to JSON for the fingerprint call; the typed
+                // string keeps the handler call itself from being bound dynamically.
+                string requestJson = Newtonsoft.Json.JsonConvert.SerializeObject(requestBody);
+
+                // Like the terms call, this waits for the response without blocking the UI thread.
+                var enrollFingerPrintResult = await Task.Run(async () => await _enrollCommonApiHandler.EnrollFingerPrintAsync(requestJson, cancellationToken), cancellationToken);
+
+                // Checked before the status, so a user who left sees no alert either.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (enrollFingerPrintResult.StatusCode == HttpStatusCode.OK)
+                {
+                    var enrollFingerPrintResultData = await enrollFingerPrintResult.Content.ReadAsStringAsync();
+
+                    // Last point at which leaving the page stops the enrollment. From here on the
+                    // SearchAudioValidations command drives the flow, so the run gives up the
+                    // field and the user can agree again if that command brings them back.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    _enrollmentCancellation = null;
 
                     var enrollFingerPrintJsonResult = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.General.SignatureResults>(enrollFingerPrintResultData);
 
@@ -633,10 +704,15 @@
                     await _dialogService.AlertAsync(Strings.CheckInternetConnection, Strings.Ok);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Leaving the page is not a failure; ExecuteAgreeCommand ends the run silently.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Logs the failure and then rethrows, so ExecuteAgreeCommand's catch also runs and
-                // hides the progress indicator.
+                // its finally block hides the progress indicator.
                 await ExecuteSendHistoricAsync(false, ex.Message);
                 throw;
             }
